The drawer choice lists (construction type, inner-box positioning, depth reference, guide direction, rail reference, box height, box depth and box shift) identify their entries only by the numeric Index. The Key of these entries is never filled, so a drawer setting that is held as text cannot be matched to its entry without being parsed first. Please give every entry in these eight lists a Key that holds its enum value as decimal text, always agreeing with Index. Index values, display names, entry order and the way the lists are registered must stay as they are.

The eight drawer lists all build their entries in the same way. Each entry is a DataListElement whose Index is the enum value cast to int and whose Name comes from Translate. Nothing else is set. A consumer that has the number can find the right entry, but one that has the same value as text has nothing to compare it with, because Key is left at whatever a new DataListElement starts with, probably null.

The cause is simply that these initialisers never mention Key. DataListElement has the property, and it is a natural home for a textual identity that does not depend on the UI language. Name cannot play that part: it is translated, so "Kaufkasten" is only the fallback text for id 12033 and may read differently for another user. Index can play it only after a conversion that every consumer would have to write for itself.

The text should be the decimal form of the enum value. The enum member name, such as KAUFKASTEN, would also be stable across languages, but it would introduce a second vocabulary next to the number and would break if somebody renamed a member. Decimal text is the same identity as Index in another type, so the two can be converted into each other and checked against each other without a lookup table.

The most direct way is to add a Key assignment to each initialiser. That means writing the enum member twice in each of eighteen entries, once for Index and once for Key, and a copy-and-paste slip would give an entry that says UNTEN by number and OBEN by text. Such a mistake compiles and is hard to spot. I prefer a small private method, CreateDrawerElement, which takes the value once and fills both properties from it. The two forms then cannot disagree within an entry.

I let the method take an int and a finished name. The call sites keep their explicit (int) cast, so the number that reaches Index is produced exactly as it is today. Passing the enum itself would need a generic parameter or a boxed Enum plus a conversion, which buys nothing here. Translate also stays at the call site, with its literal id and German fallback, so each text remains next to the choice it describes and the method needs no knowledge of translation. It touches no instance state, so it can be static.

For a concrete case, take the KAUFKASTEN entry and suppose its enum value is 2. The present initialiser yields Index 2, the translated text for 12033 as Name, and no assigned Key. With the new method the same call site yields Index 2, the same Name, and Key "2". A comparison of Key with the string "2" finds nothing now and finds the entry afterwards. If the enum value is some other number, Index and Key both follow it, since neither is written as a literal.

The rail reference list is a useful second case because its text ids run 5801, 5798, 5802 while the entries appear as bottom, middle, top. If MITTE has the value 1, its entry goes from Index 1 without a Key to Index 1 with Key "1", and it still stands second. The new property has no influence on position: the collection initialiser keeps the order in which the entries are written, and I leave that order alone.

The byte cast is something I deliberately avoid for the Key. These entries already cast to int for Index, and a narrower cast for the text would put a limit on one form that the other does not have. Converting the same int gives a Key that matches Index for any value the enum can hold here, a negative one included, apart from an unusual culture-specific minus sign. I do not expect negative values in these drawer enums, so I see no reason to bring in an explicit culture for them.

Registration needs a little attention. Five of the lists are built complete and the box height, box depth and box shift lists are put into _list first and filled afterwards. That works because the same collection object is both registered and returned, and I keep it that way. The entries are still added to that object, only now they come from CreateDrawerElement. Reordering those three methods for uniformity would be a separate matter and has nothing to do with the Key.

What a caller would notice is only that Key now holds text on drawer entries. The GetList side calls these methods without arguments and takes their return value, so signatures and collection types stay untouched. One thing still has to be checked: whether any generic selection code treats an empty Key as a sign to select by Index and a filled one as a sign to select by Key. If such code exists, drawer settings would now take the Key path, and the decimal text is the form most likely to be right there.

The method summaries also need to follow. They currently tell the reader where Index comes from and say nothing about Key, which would leave someone wondering whether the text is the enum name or the number. I extend each one to name both properties, and the summary on CreateDrawerElement explains the decimal form once. The remarks about early registration and about the odd order of the text ids are still true, so they stay in substance.

A test should walk through all eight lists and assert for every entry that Key equals the decimal text of Index. It should also pin the entry counts, three for construction type and rail reference and two for each of the others, together with the enum value expected at each position, so the order is protected as well. For the three lists registered early, it is worth asserting that a second request returns the filled entries with their Keys, since that confirms that the registered object and the returned one are still the same.

@@ -322,16 +322,26 @@
         }
 
         /// <summary>
-        /// Drawer construction types, with Index taken from DRAWER_TYPE so a stored enum value maps
-        /// straight to its entry.
+        /// Creates one entry for the DRAWER_* choice lists below. The enum value goes into Index as
+        /// a number and into Key as decimal text, so a drawer setting held in either form finds its
+        /// entry. Both are filled from the same argument and therefore always agree.
+        /// </summary>
+        private static DataListElement CreateDrawerElement(int value, string name)
+        {
+            return new DataListElement() { Index = value, Name = name, Key = Convert.ToString(value) };
+        }
+
+        /// <summary>
+        /// Drawer construction types, with Index and Key taken from DRAWER_TYPE so a stored enum
+        /// value maps straight to its entry, whether it is held as a number or as text.
         /// </summary>
         private ObservableCollection<DataListElement> FillDrawerTypeList()
         {
             ObservableCollection<DataListElement> list = new ObservableCollection<DataListElement>()
             {
-                new DataListElement() { Index = (int)DRAWER_TYPE.ZARGENSYSTEM, Name = Translate(12032, "Zargensystem") },
-                new DataListElement() { Index = (int)DRAWER_TYPE.KAUFKASTEN, Name = Translate(12033, "Kaufkasten") },
-                new DataListElement() { Index = (int)DRAWER_TYPE.EIGENFERTIGUNG, Name = Translate(12034, "Eigenfertigung") },
+                CreateDrawerElement((int)DRAWER_TYPE.ZARGENSYSTEM, Translate(12032, "Zargensystem")),
+                CreateDrawerElement((int)DRAWER_TYPE.KAUFKASTEN, Translate(12033, "Kaufkasten")),
+                CreateDrawerElement((int)DRAWER_TYPE.EIGENFERTIGUNG, Translate(12034, "Eigenfertigung")),
             };
 
             _list.Add(IMOSDATALIST_TYPE.DRAWER_TYPE, list);
@@ -340,15 +350,15 @@
         }
 
         /// <summary>
-        /// Inner-box positioning choice, from below or from above, with Index set to the
-        /// DRAWER_INNEN_POSITIONIERUNG value.
+        /// Inner-box positioning choice, from below or from above, with Index and Key set to the
+        /// DRAWER_INNEN_POSITIONIERUNG value as number and as text.
         /// </summary>
         private ObservableCollection<DataListElement> FillDrawerInnenkastenPositionierungList()
         {
             ObservableCollection<DataListElement> list = new ObservableCollection<DataListElement>()
             {
-                new DataListElement() { Index = (int)DRAWER_INNEN_POSITIONIERUNG.VON_UNTEN, Name = Translate(13369, "von Unten") },
-                new DataListElement() { Index = (int)DRAWER_INNEN_POSITIONIERUNG.VON_OBEN, Name = Translate(13370, "von Oben") },
+                CreateDrawerElement((int)DRAWER_INNEN_POSITIONIERUNG.VON_UNTEN, Translate(13369, "von Unten")),
+                CreateDrawerElement((int)DRAWER_INNEN_POSITIONIERUNG.VON_OBEN, Translate(13370, "von Oben")),
             };
 
             _list.Add(IMOSDATALIST_TYPE.DRAWER_INNEN_POSITIONIERUNG, list);
@@ -357,15 +367,15 @@
         }
 
         /// <summary>
-        /// Depth reference choice between the short and the long side, with Index set to the
-        /// DRAWER_TIEFENBEZUG value.
+        /// Depth reference choice between the short and the long side, with Index and Key set to the
+        /// DRAWER_TIEFENBEZUG value as number and as text.
         /// </summary>
         private ObservableCollection<DataListElement> FillDrawerTiefenbezugList()
         {
             ObservableCollection<DataListElement> list = new ObservableCollection<DataListElement>()
             {
-                new DataListElement() { Index = (int)DRAWER_TIEFENBEZUG.KURZE_SEITE, Name = Translate(5229, "Kurze Seite") },
-                new DataListElement() { Index = (int)DRAWER_TIEFENBEZUG.LANGE_SEITE, Name = Translate(5230, "Lange Seite") },
+                CreateDrawerElement((int)DRAWER_TIEFENBEZUG.KURZE_SEITE, Translate(5229, "Kurze Seite")),
+                CreateDrawerElement((int)DRAWER_TIEFENBEZUG.LANGE_SEITE, Translate(5230, "Lange Seite")),
             };
 
             _list.Add(IMOSDATALIST_TYPE.DRAWER_TIEFENBEZUG, list);
@@ -374,15 +384,15 @@
         }
 
         /// <summary>
-        /// Guide direction choice, left-right or top-bottom, with Index set to the DRAWER_FUEHRUNG
-        /// value.
+        /// Guide direction choice, left-right or top-bottom, with Index and Key set to the
+        /// DRAWER_FUEHRUNG value as number and as text.
         /// </summary>
         private ObservableCollection<DataListElement> FillDrawerFuehrungList()
         {
             ObservableCollection<DataListElement> list = new ObservableCollection<DataListElement>()
             {
-                new DataListElement() { Index = (int)DRAWER_FUEHRUNG.LINKS_RECHTS, Name = Translate(6862, "links rechts") },
-                new DataListElement() { Index = (int)DRAWER_FUEHRUNG.OBEN_UNTEN, Name = Translate(6865, "oben unten") },
+                CreateDrawerElement((int)DRAWER_FUEHRUNG.LINKS_RECHTS, Translate(6862, "links rechts")),
+                CreateDrawerElement((int)DRAWER_FUEHRUNG.OBEN_UNTEN, Translate(6865, "oben unten")),
             };
 
             _list.Add(IMOSDATALIST_TYPE.DRAWER_FUEHRUNG, list);
@@ -393,15 +403,15 @@
         /// <summary>
         /// Rail reference choice shown as bottom, middle, top. The text ids are not in that order
         /// (5801, 5798, 5802), so the visible order comes from the Add sequence, and the stored
-        /// value comes from DRAWER_BEZUGSCHIENE.
+        /// value comes from DRAWER_BEZUGSCHIENE, in Index as number and in Key as text.
         /// </summary>
         private ObservableCollection<DataListElement> FillDrawerBezugSchieneList()
         {
             ObservableCollection<DataListElement> list = new ObservableCollection<DataListElement>()
             {
-                new DataListElement() { Index = (int)DRAWER_BEZUGSCHIENE.UNTEN, Name = Translate(5801, "Unten") },
-                new DataListElement() { Index = (int)DRAWER_BEZUGSCHIENE.MITTE, Name = Translate(5798, "Mitte") },
-                new DataListElement() { Index = (int)DRAWER_BEZUGSCHIENE.OBEN, Name = Translate(5802, "Oben") },
+                CreateDrawerElement((int)DRAWER_BEZUGSCHIENE.UNTEN, Translate(5801, "Unten")),
+                CreateDrawerElement((int)DRAWER_BEZUGSCHIENE.MITTE, Translate(5798, "Mitte")),
+                CreateDrawerElement((int)DRAWER_BEZUGSCHIENE.OBEN, Translate(5802, "Oben")),
             };
 
             _list.Add(IMOSDATALIST_TYPE.DRAWER_BEZUGSCHIENE, list);
@@ -409,7 +419,7 @@
             return list;
         }
         /// <summary>
-        /// Box height choice, varying or fixed, with Index from DRAWER_KASTENHOEHE.
+        /// Box height choice, varying or fixed, with Index and Key from DRAWER_KASTENHOEHE.
         /// </summary>
         private ObservableCollection<DataListElement> FillDrawerKastenhoeheList()
         {
@@ -420,15 +430,15 @@
             // registered.
             _list.Add(IMOSDATALIST_TYPE.DRAWER_KASTENHOEHE, list);
 
-            list.Add(new DataListElement() { Index = (int)DRAWER_KASTENHOEHE.UNTERSCHIEDLICH, Name = Translate(19951, "Kastenhöhe unterschiedlich") });
-            list.Add(new DataListElement() { Index = (int)DRAWER_KASTENHOEHE.FIX, Name = Translate(12085, "Kastenhöhe fix") });
-
-            return list;
-        }
-
-        /// <summary>
-        /// Box depth choice, varying or fixed, with Index from DRAWER_KASTENTIEFE. It is registered
-        /// before filling, as in FillDrawerKastenhoeheList.
+            list.Add(CreateDrawerElement((int)DRAWER_KASTENHOEHE.UNTERSCHIEDLICH, Translate(19951, "Kastenhöhe unterschiedlich")));
+            list.Add(CreateDrawerElement((int)DRAWER_KASTENHOEHE.FIX, Translate(12085, "Kastenhöhe fix")));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Box depth choice, varying or fixed, with Index and Key from DRAWER_KASTENTIEFE. It is
+        /// registered before filling, as in FillDrawerKastenhoeheList.
         /// </summary>
         private ObservableCollection<DataListElement> FillDrawerKastentiefeList()
         {
@@ -436,15 +446,15 @@
 
             _list.Add(IMOSDATALIST_TYPE.DRAWER_KASTENTIEFE, list);
 
-            list.Add(new DataListElement() { Index = (int)DRAWER_KASTENTIEFE.UNTERSCHIEDLICH, Name = Translate(19952, "Kastentiefe unterschiedlich") });
-            list.Add(new DataListElement() { Index = (int)DRAWER_KASTENTIEFE.FIX, Name = Translate(12086, "Kastentiefe fix") });
-
-            return list;
-        }
-        /// <summary>
-        /// Choice between shifting the box or the rail, with Index from DRAWER_KASTENVERSCHIEBUNG.
-        /// It is also registered before filling, and the box entry is added first even though its
-        /// text id 12081 is higher than the rail's 12080.
+            list.Add(CreateDrawerElement((int)DRAWER_KASTENTIEFE.UNTERSCHIEDLICH, Translate(19952, "Kastentiefe unterschiedlich")));
+            list.Add(CreateDrawerElement((int)DRAWER_KASTENTIEFE.FIX, Translate(12086, "Kastentiefe fix")));
+
+            return list;
+        }
+        /// <summary>
+        /// Choice between shifting the box or the rail, with Index and Key from
+        /// DRAWER_KASTENVERSCHIEBUNG. It is also registered before filling, and the box entry is
+        /// added first even though its text id 12081 is higher than the rail's 12080.
         /// </summary>
         private ObservableCollection<DataListElement> FillDrawerKastenverschiebungList()
         {
@@ -452,8 +462,8 @@
 
             _list.Add(IMOSDATALIST_TYPE.DRAWER_KASTENVERSCHIEBUNG, list);
 
-            list.Add(new DataListElement() { Index = (int)DRAWER_KASTENVERSCHIEBUNG.KASTEN, Name = Translate(12081, "Kasten") });
-            list.Add(new DataListElement() { Index = (int)DRAWER_KASTENVERSCHIEBUNG.SCHIENE, Name = Translate(12080, "Schiene") });
+            list.Add(CreateDrawerElement((int)DRAWER_KASTENVERSCHIEBUNG.KASTEN, Translate(12081, "Kasten")));
+            list.Add(CreateDrawerElement((int)DRAWER_KASTENVERSCHIEBUNG.SCHIENE, Translate(12080, "Schiene")));
 
             return list;
         }
